A local document's rendition cannot be asked about its text encoding. TextEncoding and TextEncodingSet both throw NotImplementedException, so even checking whether an encoding is known fails, and code that knows the encoding has no way to supply it.

Let whoever creates a rendition optionally state the text encoding along with the document. TextEncodingSet should then say whether one was given, and TextEncoding should return it. When none was given, TextEncodingSet should be false and TextEncoding should fail with an InvalidOperationException that explains why, not guess an encoding. Creating a rendition from a document alone must keep working.

TextEncoding and TextEncodingSet are a pair: one carries the value, the other says whether the value means anything. At present both getters consist of a single throw of NotImplementedException. The second is the more awkward, because it is the question a careful caller asks first, and asking it is already enough to fail. Nobody can write a safe check around that short of catching the exception.

The cause is simply that the class has nothing to answer from. The only constructor takes a Document, guards it and stores it, and the fields are that document plus the two lazily built lists for notes and pages. No encoding is held anywhere among them. So filling in the getters is not enough by itself; the value needs a way in. I do not see evidence that Document knows a text encoding, and I would have to check before relying on such a member, so I want the information to come from the code that creates the rendition, which is the party that probably knows how the text was produced.

I add a second constructor taking the document and an Encoding, chained to the existing one so that the guard and the assignment of the document stay in one place. The existing signature remains as it is, so every present construction still compiles and means the same. I considered a public setter on TextEncoding instead. It would work, but it would let the answer change halfway through the life of an object whose document field is readonly, and two readers of one rendition could disagree. A readonly field set at construction avoids that and matches how the document itself is held.

The next question is what TextEncoding does when nothing was given. Returning Encoding.Default or UTF-8 would be a guess presented as fact, and the result of decoding with the wrong one is quietly damaged text. Returning null moves the failure to wherever the caller first uses the value. I prefer to throw InvalidOperationException with a message saying that the text encoding has not been set. It is a truthful description of the state, unlike NotImplementedException, and TextEncodingSet gives callers a way to avoid it.

Null passed to the new constructor needs a decision too. I let it mean that the encoding is unknown, the same as using the constructor without it. Code that looks up an encoding and may find none can then pass the result straight through without choosing between two constructors. It also keeps TextEncodingSet to a plain comparison of the field with null, with no separate flag that could drift out of step. A null document is still rejected, since the chained constructor runs its guard first.

Take new Rendition( document ). Today TextEncodingSet throws NotImplementedException and so does TextEncoding. Afterwards TextEncodingSet is false and TextEncoding throws InvalidOperationException. Now take new Rendition( document, Encoding.UTF8 ), which does not compile today because no constructor accepts two arguments. Afterwards TextEncodingSet is true and TextEncoding returns that same Encoding.UTF8 instance, on every read.

The visible difference for existing renditions is therefore limited to those two properties: one stops throwing, the other throws a different type. A caller that catches NotImplementedException specifically around TextEncoding would no longer catch it; I think that is unlikely, but it is worth a search through the program. Any place that creates renditions and knows the encoding has to start passing it before true is ever reported, and that is follow-up work outside this class. The summary comment at the top also describes where each value comes from, so it should mention that the encoding is supplied by the creator and not read from the document.

Tests should pin down four cases: a rendition made from a document alone reports false and throws InvalidOperationException on TextEncoding; one made with Encoding.Unicode reports true and returns that instance; one made with a null encoding behaves exactly like the first; and a null document is refused by the new constructor just as by the old one. Using an encoding other than UTF-8 in the second case helps, since it would expose an implementation that falls back to a default.

@@ -2,7 +2,9 @@
  * Adapts a local Document to IRendition. File type, display type, rendition and revision ids and
  * the date are read straight from the document on each access. Pages and notes are wrapped in
  * DocumentPage and Note objects the first time they are read, and those lists are then kept in
- * fields, so FileExtension and PageCount both work from the same cached page list.
+ * fields, so FileExtension and PageCount both work from the same cached page list. The text
+ * encoding is not read from the document: it is known only if the creator of the rendition
+ * supplies it.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -21,6 +23,14 @@
             _document = document;
         }
 
+        // Use this constructor when the encoding of the document's text is known. A null encoding
+        // means that it is unknown, which is the same as using the constructor without it.
+        public Rendition( Document document, Encoding textEncoding )
+            : this( document )
+        {
+            _textEncoding = textEncoding;
+        }
+
         public string FileExtension
         {
             get
@@ -120,7 +130,14 @@
         {
             get
             {
-                throw new NotImplementedException();
+                // Falling back to a default encoding could silently garble the text, so an unknown
+                // encoding is an error here. Callers can check TextEncodingSet first.
+                if( _textEncoding == null )
+                {
+                    throw new InvalidOperationException( "Text encoding has not been set." );
+                }
+
+                return _textEncoding;
             }
         }
 
@@ -128,7 +145,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return _textEncoding != null;
             }
         }
 
@@ -177,6 +194,8 @@
         }
 
         private readonly Document _document;
+        // Null when the creator of the rendition did not supply an encoding.
+        private readonly Encoding _textEncoding;
         private IEnumerable<INote> _notes;
         private ICoreObjectList<IDocumentPage> _pages;
     }
